The selection tracking for business object files is harder to follow than its job warrants. The selection monitor is filled only as a side effect of working out the context cookie, so the handler depends on a hidden initialization order. The selection handler itself mixes icon redrawing, the file name check and the context switching, and it sets the context in two separate places with two exits. Please simplify this so that each concern can be read by itself and the on/off decision is made once. Behaviour must stay exactly as it is, including the case-sensitive ".bo" match.

The class has one real job: when the selection moves, it decides whether the new item is a business object file and switches a UI context on or off to match. That is a yes/no question followed by a single call, yet the present lines make it look more involved. I want the shape of the code to match the job, without changing what the shell sees.

The first awkward spot is the static state. SelectionService is declared with no value, and RegisterContext assigns it on the way to fetching the cookie. RegisterContext only runs because ContextCookie has it as an initializer. So a method whose return value is a cookie also quietly supplies a second field, and the comment above ContextCookie has to warn that the handler relies on this. Someone tidying the cookie initializer could leave the monitor null without touching anything that mentions it.

The straightforward cure is to let SelectionService initialize itself where it is declared. C# runs static field initializers in textual order within a class, so with SelectionService written above ContextCookie, the monitor is in place by the time the cookie is looked up. An ordering requirement remains, but it is now between two adjacent declarations, and I state it in the comment. Both fields can then be readonly, since nothing assigns them afterwards.

I considered a static constructor, which would spell out the sequence explicitly. I decide against it because it changes when the type is initialized: without one, the runtime may defer the initializers until a static field is first accessed, whereas an explicit static constructor ties them to the first instance creation or static member access. Here that could ask the shell for the monitor service earlier than today, possibly before it is ready. Plain field initializers keep the present timing rules.

With the assignment gone, RegisterContext only asks the monitor for the cookie belonging to a GUID. It registers nothing, so I rename it GetContextCookie and correct its summary. It has no access modifier and is therefore private, so no other class can depend on the old name. The unchecked result of GetCmdUIContextCookie stays unchecked, as the existing comment says; altering error handling is not part of this.

The second awkward spot is OnSelectionChanged. Under the null check it redraws the previously selected node, reads the name property of the new item, tests the ending, sets the context to 1 and returns early. Every other path falls through to a second SetCmdUIContext call with 0 and a second return. The two calls differ only in the final argument, so the branch exists just to choose between 1 and 0.

I therefore compute a single boolean, boFileSelected, which starts as false and is only assigned when pHierNew is not null. After that there is one SetCmdUIContext call, passing 1 or 0 from that boolean, and one return. The default of false carries the rule that a null hierarchy turns the context off. The redraw and the name check move into RedrawPreviousNode and IsBoFile, so the handler reads as redraw, decide, apply.

I could have gone further and folded the null check into IsBoFile, but the redraw also sits under that check today. With a null pHierNew no icon is redrawn, and I want that to remain so. Keeping the one condition in the handler covers both steps and avoids testing the hierarchy twice. The order inside it matters as well: the redraw comes before the name is read, and the comment there explains that this lets the old icon show that it is no longer selected.

Take "Order.bo" as the new item. Under the present lines the name is non-null and ends with ".bo", so the context is set to 1 and the method returns S_OK from inside the branch. Under the new lines IsBoFile returns true, boFileSelected is true, and the single call passes 1 before the same S_OK. For "Order.BO" the present lines skip the branch and pass 0 at the bottom; the new lines get false from IsBoFile and also pass 0.

The remaining edge cases follow the same pattern. An item whose name comes back null makes the present condition false, and IsBoFile keeps the same null test ahead of ToString, so the result is 0 both ways. I keep the same single-argument EndsWith call rather than passing an explicit comparison: an ordinal one might read better, but it could differ for unusual names, and that would be a behaviour change hidden in a refactor. If GetProperty throws, the exception still leaves the handler before any context call is made.

Nothing that callers touch changes: the handler's signature, its return value and the number of SetCmdUIContext calls per selection event are all preserved. Exactly one such call happened on each normal path before, and exactly one happens now. The static fields are private, so making them readonly affects only this class. The comments about the ending and about switching the context off move along with the logic they describe, reworded where the structure has changed.

A test, if the shell services can be faked, should pin down the argument given to SetCmdUIContext for four selections: "Order.bo" gives 1, while "Order.BO", a null name and a null hierarchy each give 0. It should also check that the monitor receives one call per event with the cookie it handed out, which would catch the two static fields being declared in the wrong order. The redraw depends on a static project helper and is probably easier to confirm by hand in Visual Studio, by moving between two nodes and watching the first icon.

@@ -27,22 +27,22 @@
     public class SelectionEvents : IVsSelectionEvents
     {
         /// <summary>
-        /// Selection monitor
+        /// Selection monitor. Static field initializers run in the order they are written, so this
+        /// field must stay above ContextCookie, which is looked up through it.
         /// </summary>
-        static IVsMonitorSelection SelectionService;
+        static readonly IVsMonitorSelection SelectionService =
+            (IVsMonitorSelection)Package.GetGlobalService(typeof(SVsShellMonitorSelection));
         /// <summary>
-        /// Runs once when the type is first used. It also fills SelectionService, so the selection
-        /// handler relies on this initializer having run first.
+        /// Cookie of the business object context. Fetched once when the type is first used.
         /// </summary>
-        static uint ContextCookie = RegisterContext();
+        static readonly uint ContextCookie = GetContextCookie();
 
         /// <summary>
-        /// Register the UI context rule
+        /// Look up the cookie of the UI context rule
         /// </summary>
         /// <returns>Cookie to the context rule</returns>
-        static uint RegisterContext()
+        static uint GetContextCookie()
         {
-            SelectionService = (IVsMonitorSelection)Package.GetGlobalService(typeof(SVsShellMonitorSelection));
             uint cookie;
 
             Guid contextGuid = GuidList.UICONTEXT_boFileSelected;
@@ -51,6 +51,33 @@
             SelectionService.GetCmdUIContextCookie(ref contextGuid, out cookie);
 
             return cookie;
+        }
+
+        /// <summary>
+        /// Redraws the icon of the previously selected node, so its icon can show that it is no
+        /// longer selected.
+        /// </summary>
+        static void RedrawPreviousNode()
+        {
+            Microsoft.VisualStudio.Project.HierarchyNode oldSelectedNode = SAP.CopernicusProjectView.CopernicusProjectSystemUtil.getSelectedNode();
+            if (oldSelectedNode != null)
+                oldSelectedNode.ReDraw(Microsoft.VisualStudio.Project.UIHierarchyElement.Icon);
+        }
+
+        /// <summary>
+        /// Tells whether an item is a business object file. Only a name ending in ".bo"
+        /// (case-sensitive) matches. For example, "Order.bo" does and "Order.BO" does not. A null
+        /// name, such as for an item without a name, counts as no match.
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy that holds the item</param>
+        /// <param name="itemid">The item to check</param>
+        /// <returns>True if the item is a business object file</returns>
+        static bool IsBoFile(IVsHierarchy hierarchy, uint itemid)
+        {
+            Object name;
+            hierarchy.GetProperty(itemid, (int)__VSHPROPID.VSHPROPID_Name, out name);
+
+            return name != null && name.ToString().EndsWith(".bo");
         }
 
         #region IVsSelectionEvents Members
@@ -92,29 +119,18 @@
         /// <returns>Standard COM result code</returns>
         int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
         {
+            bool boFileSelected = false;
             if (null != pHierNew)
             {
-                // Redraws the icon of the previously selected node before the new selection is
-                // handled, so its icon can show that it is no longer selected.
-                Microsoft.VisualStudio.Project.HierarchyNode oldSelectedNode = SAP.CopernicusProjectView.CopernicusProjectSystemUtil.getSelectedNode();
-                if (oldSelectedNode != null)
-                    oldSelectedNode.ReDraw(Microsoft.VisualStudio.Project.UIHierarchyElement.Icon);
-
-                Object name;
-                pHierNew.GetProperty(itemidNew, (int)__VSHPROPID.VSHPROPID_Name, out name);
-
-                // Only a name ending in ".bo" (case-sensitive) turns the context on. For example,
-                // "Order.bo" enables it and "Order.BO" does not. A null name, such as for an item
-                // without a name, counts as no match.
-                if (name != null && name.ToString().EndsWith(".bo")) {
-                    SelectionService.SetCmdUIContext(ContextCookie, 1);
-                    return VSConstants.S_OK;
-                }
+                // The old icon is redrawn before the new selection is handled, so it can show
+                // that its node is no longer selected.
+                RedrawPreviousNode();
+                boFileSelected = IsBoFile(pHierNew, itemidNew);
             }
 
-            // Any other selection, including none or a null hierarchy, turns the context off, so
-            // it never stays on after a .bo file is deselected.
-            SelectionService.SetCmdUIContext(ContextCookie, 0);
+            // Any selection other than a .bo file, including none or a null hierarchy, turns the
+            // context off, so it never stays on after a .bo file is deselected.
+            SelectionService.SetCmdUIContext(ContextCookie, boFileSelected ? 1 : 0);
             return VSConstants.S_OK;
         }
 
